Loading an import configuration fails badly when two entries end up on the same lookup key. A repeated English name, a repeated column number, two rows that both leave the value empty, or two config sheets whose indexes overlap all surface as a bare duplicate-key error. That error names neither the sheet nor the row. By then the reader has already cleared its earlier lookups and is only half rebuilt.

A sheet whose data index equals its own index cannot be loaded at all.

The reader should store such a self-pointing sheet normally. Entries without a value should not count as column mappings. A real conflict should be rejected with a business error that names the sheet and row of both entries, and the previous lookups should be kept when that happens.

Read collects every non-empty row into SheetConfigDto objects, runs SetSheetIndex to stamp each entry with its data sheet index, and then fills the lookup dictionaries with plain Dictionary.Add calls. Each entry goes into _dictionaryConfigs twice, under "{SheetIndex}_{EngName}" and "{ConfigIndex}_{EngName}". Non-bookkeeping entries also go into _dictionary4Property twice, under "{SheetIndex}_{Value}" and "{ConfigIndex}_{Value}". Add throws ArgumentException on any repeated key. The existing comment already admits this, including the case where an entry collides with itself.

That single mechanism produces several distinct failures. First, the self-collision. If a config sheet's SheetDataIndex equals the config sheet's own index, then for every entry the two keys are identical strings. The second Add throws on the very first entry, so such a sheet can never be loaded. That is not a configuration mistake. It is an accident of writing the same key twice.

Second, blank values. A row that has a Chinese and English name but no value cell gets Value = string.Empty, which yields the key "1_" in _dictionary4Property. A second unmapped row on the same sheet throws. Yet that key is useless: GetFieldConfig(index, column) formats an int into the key, so it never asks for "1_". An empty value names no column, and int.TryParse rejects it, so it never affected the maximum either.

Third, real conflicts. Two rows with the same English name, two rows claiming the same column, or chained config sheets all collide. An example of chaining is config sheet 1 pointing at data sheet 2 while config sheet 2 exists, so sheet 1's "2_X" meets sheet 2's own "2_X". These are genuine errors and should stay errors. What is wrong is how they are reported. The caller gets "An item with the same key has already been added" with a key like "0_Name", and nothing about which worksheet or row. The rest of this class reports problems as EBizException with messages in Chinese, so this is also the odd one out.

Fourth, ordering. The four dictionaries are cleared before the loop that throws. A failed Read therefore leaves the reader holding whatever was added before the collision: part of the new workbook, none of the old one. Getters afterwards answer from a half-built index.

My plan separates checking from storing. During row collection I keep a list of locations parallel to configs. Each string is of the form "工作表【name】第n行", with n being the zero-based row number plus one, so it matches what a user sees in Excel. SheetConfigDto belongs elsewhere in the program and callers probably rely on its shape, so I do not add a row property to it. A list indexed like configs is enough, because both are appended in the same place.

After SetSheetIndex, a new CheckIndexKeys pass walks configs in order. It claims every key that the build loop is about to store, in two separate owner maps, one for names and one for columns, keyed exactly as the real dictionaries are. Each map records the position of the owning entry. If a key is already owned by the same position, that is the self-collision and is ignored. If it is owned by another entry, the pass throws an EBizException naming the current row, what collided (英文名【X】 or 列【X】) and the owner's row.

Only once that pass succeeds are the dictionaries cleared and rebuilt. The build loop then uses indexer assignment instead of Add. After the check, the only way a key can repeat is the same entry writing itself twice, and assignment makes that harmless.

I considered an alternative the code itself suggests: keep Add and wrap it in try/catch to rethrow with a nicer message. That keeps the clear-before-fail problem. It also cannot name the first owner's row without extra bookkeeping. It still needs a special case for the self-collision. Another option is to skip the second Add when SheetIndex equals ConfigIndex. That fixes only the self-collision and says nothing about real conflicts. Claiming keys up front handles all of these with one rule.

For the blank-value case, I pull the existing three-way bookkeeping condition into an IsColumnEntry helper and add !string.IsNullOrWhiteSpace(config.Value). Both the check pass and the build loop use the helper, so they cannot drift apart. Entries like DtoClassName still enter _dictionary4Property exactly as before, because their value is non-blank. Only entries with nothing but blanks in the value cell leave the column map. The maximum cannot change, since int.TryParse already failed on those values. The comment on the field and the comment in the loop both need updating to mention the blank-value exclusion. The old remark that Add throws on repeats becomes false and has to go. The file header should state that conflicts throw with both rows named, before earlier lookups are cleared.

Concretely, take config sheet 1 named 导入配置 with SheetDataIndex 0, where row 3 has EngName "Name" and value "1", and row 5 also has "Name" with value "2". Today, the first entry's keys "0_Name" and "1_Name" are added, and row 5's Add of "0_Name" throws ArgumentException after the clear. The reader is left with a partial index. With the new lines, CheckIndexKeys throws EBizException "工作表【导入配置】第5行的英文名【Name】与工作表【导入配置】第3行重复", and nothing from the previous Read is touched.

Second example: config sheet 2 whose SheetDataIndex row says 2, plus two rows "Remark" and "Memo" with empty value cells. Today the SheetDataIndex entry's second Add of "2_SheetDataIndex" throws immediately. With the new lines, each key is claimed once by its own position, stored once, and GetIntConfig(2, SheetDataIndex) returns 2. The two blank-value rows never touch _dictionary4Property, so there is no "2_" collision. GetFieldConfig(2, "Remark") still finds its entry by name.

Edge cases. A row with no English name gets EngName null, which formats into the key as "0_". Two such rows on one sheet already collided before. They now produce a named error reading 英文名【】, which is at least locatable. Two config sheets targeting the same data sheet collide on the SheetIndex key of their shared names, and the message names rows on both sheets. Exceptions from SetSheetIndex are unchanged and still precede everything. CheckConfigs and the getters are untouched, so the import and export bases keep calling GetIntConfig, GetStringConfig, GetFieldConfig and GetMaxColumnIndex exactly as today. Well-formed workbooks take the same path apart from assignment replacing Add, which gives the same contents when no key repeats.

Tests should pin down several things. A sheet whose data index equals its own index loads, and GetIntConfig returns the right values. Two blank-value rows on one sheet load, and GetFieldConfig by column still returns null for an unmapped column. A repeated English name and a repeated column number each raise EBizException whose message contains both row locations. And after a first successful Read, a second Read of a conflicting workbook throws while the first workbook's lookups, including GetMaxColumnIndex, still answer as before.

@@ -5,7 +5,8 @@
  * row, then rebuilds all lookup dictionaries, so every getter reflects only the latest Read. Each
  * entry is indexed under both its data sheet index and its config sheet index, so callers can
  * query by either. CheckConfigs is a separate pass over the list Read returns and demands the
- * class and first-data-row entries.
+ * class and first-data-row entries. Two entries that would land on the same lookup key make Read
+ * throw with the sheet name and row of both, before any earlier lookup is cleared.
  */
 using BribeVik.Framework.Excel.Dtos;
 using NPOI.SS.UserModel;
@@ -27,7 +28,8 @@
     private readonly Dictionary<(int index, int column), SheetConfigDto> _columnConfigCache = new();
     /// <summary>
     /// Keyed "{index}_{Value}" and maps a column number written in the value cell back to its
-    /// entry, e.g. value "4" on data sheet 1 gives key "1_4".
+    /// entry, e.g. value "4" on data sheet 1 gives key "1_4". Entries with a blank value refer to no
+    /// column and are left out.
     /// </summary>
     private readonly Dictionary<string, SheetConfigDto> _dictionary4Property = new Dictionary<string, SheetConfigDto>();
     /// <summary>
@@ -44,6 +46,8 @@
     public List<SheetConfigDto> Read(IWorkbook workbook, List<int> configIndexs)
     {
         var configs = new List<SheetConfigDto>();
+        // Parallel to configs: where each entry was read, so a conflict can name both rows.
+        var locations = new List<string>();
         foreach (var configIndex in configIndexs)
         {
             var configSheet = workbook.GetSheetAt(configIndex);
@@ -81,6 +85,7 @@
                             Value = value
                         };
                         configs.Add(config);
+                        locations.Add(string.Format("工作表【{0}】第{1}行", configSheet.SheetName, i + 1));
                     }
                 }
             }
@@ -88,25 +93,29 @@
         // Must run before the dictionaries are built, because their keys include SheetIndex; it
         // throws if a sheet lacks exactly one integer SheetDataIndex entry.
         SetSheetIndex(configs, configIndexs);
-        // All four dictionaries are emptied on every Read, so entries from an earlier workbook
-        // never reach later lookups.
+        // Every key is claimed before anything is cleared, so a Read that finds a conflict throws
+        // and leaves the lookups of the previous Read in place.
+        CheckIndexKeys(configs, locations);
+        // All four dictionaries are emptied on every successful Read, so entries from an earlier
+        // workbook never reach later lookups.
         _dictionaryConfigs.Clear();
         _dictionary4Property.Clear();
         _columnConfigCache.Clear();
         _maxColumnBySheetIndex.Clear();
         foreach (var config in configs)
         {
-            // Dictionary.Add throws on a repeated key, so each English name must be unique per
-            // index, and an entry whose SheetIndex equals its ConfigIndex collides with itself.
-            _dictionaryConfigs.Add($"{config.SheetIndex}_{config.EngName}", config);
-            _dictionaryConfigs.Add($"{config.ConfigIndex}_{config.EngName}", config);
-            // The three bookkeeping entries stay out of the column map and the maximum; other
-            // entries such as DtoClassName still enter _dictionary4Property, and are left out of
-            // the maximum only when their value is not an integer.
-            if (config.EngName != ImportConst.SheetDataIndex && config.EngName != ImportConst.FirstDataRowIndex && config.EngName != ImportConst.ErrorCoumnIndex)
+            // CheckIndexKeys has ruled out conflicts, so a key met twice here belongs to the same
+            // entry, which happens when its SheetIndex equals its ConfigIndex.
+            _dictionaryConfigs[$"{config.SheetIndex}_{config.EngName}"] = config;
+            _dictionaryConfigs[$"{config.ConfigIndex}_{config.EngName}"] = config;
+            // The three bookkeeping entries and entries with a blank value stay out of the column
+            // map and the maximum; other entries such as DtoClassName still enter
+            // _dictionary4Property, and are left out of the maximum only when their value is not
+            // an integer.
+            if (IsColumnEntry(config))
             {
-                _dictionary4Property.Add($"{config.SheetIndex}_{config.Value}", config);
-                _dictionary4Property.Add($"{config.ConfigIndex}_{config.Value}", config);
+                _dictionary4Property[$"{config.SheetIndex}_{config.Value}"] = config;
+                _dictionary4Property[$"{config.ConfigIndex}_{config.Value}"] = config;
                 if (int.TryParse(config.Value, out int column))
                 {
                     // Keeps a running maximum, e.g. values "2", "7" and "4" on sheet 1 leave 7.
@@ -131,6 +140,52 @@
                 config.SheetIndex = sheetIndex;
         }
     }
+    private static bool IsColumnEntry(SheetConfigDto config)
+    {
+        // A blank value names no column; keeping it out also lets several unmapped entries share
+        // a sheet without colliding on the key "{index}_".
+        return config.EngName != ImportConst.SheetDataIndex
+            && config.EngName != ImportConst.FirstDataRowIndex
+            && config.EngName != ImportConst.ErrorCoumnIndex
+            && !string.IsNullOrWhiteSpace(config.Value);
+    }
+
+    /// <summary>
+    /// Claims every key Read is about to store and throws when two different entries want the
+    /// same key: a repeated English name, a repeated column number, or config sheets whose data
+    /// sheet and config sheet indexes overlap. The message names the rows of both entries.
+    /// </summary>
+    private static void CheckIndexKeys(List<SheetConfigDto> configs, List<string> locations)
+    {
+        var nameOwners = new Dictionary<string, int>();
+        var columnOwners = new Dictionary<string, int>();
+        for (int position = 0; position < configs.Count; position++)
+        {
+            var config = configs[position];
+            var name = string.Format("英文名【{0}】", config.EngName);
+            ClaimIndexKey(nameOwners, $"{config.SheetIndex}_{config.EngName}", position, locations, name);
+            ClaimIndexKey(nameOwners, $"{config.ConfigIndex}_{config.EngName}", position, locations, name);
+            if (IsColumnEntry(config))
+            {
+                var column = string.Format("列【{0}】", config.Value);
+                ClaimIndexKey(columnOwners, $"{config.SheetIndex}_{config.Value}", position, locations, column);
+                ClaimIndexKey(columnOwners, $"{config.ConfigIndex}_{config.Value}", position, locations, column);
+            }
+        }
+    }
+
+    private static void ClaimIndexKey(Dictionary<string, int> owners, string key, int position, List<string> locations, string what)
+    {
+        if (owners.TryGetValue(key, out var owner))
+        {
+            // An entry meets its own key again when its SheetIndex equals its ConfigIndex.
+            if (owner == position)
+                return;
+            throw new EBizException(string.Format("{0}的{1}与{2}重复", locations[position], what, locations[owner]));
+        }
+        owners.Add(key, position);
+    }
+
     /// <summary>
     /// 检查配置是否有异常
     /// </summary>
